An expression whose functor check against z112777 gives back something that is not a Compound makes the map throw an invalid cast. It should count as a non-matching expression and yield Compound.nil as the file's header promises, so one odd expression does not abort the rewriting.

matchAccess stores the result of WfeHelper.wfeFunctorCheckExpression in exp and tests it only against null. Anything else is cast to Compound so that its cdr can go to bindAccessArguments. The comment there admits that the cast relies on every non-null result being a Compound, but nothing in these lines enforces it. The header, meanwhile, says that non-matching expressions reach matchAny and yield Compound.nil. An atom coming back from the check breaks that statement: the method throws instead of reporting no match. Whether the helper returns a bare atom today still has to be checked, but its result is held as a Sexp, so the type allows it.

The method already has a way to say no match, which is KStream.theEmptyStream, so I want the non-Compound result to take that same branch. Converting with as gives null both for a failed check and for a value of the wrong type, and one test then covers both. Catching InvalidCastException around the call would be worse, because it could also swallow a cast failure raised inside bindAccessArguments. Testing the incoming expression before the check is no better: the helper may hand back a different value from the one it was given, and it is the returned value that gets cast.

Take three results of the check. For null, the present lines return theEmptyStream, and the new ones do too. For a Compound such as (head a b), both pass the cdr (a b) to bindAccessArguments with the same frame, environment and globals. For a lone symbol, the present lines throw InvalidCastException, while the new ones return theEmptyStream. A test should pin down that last case, expecting Compound.nil from the map as a whole, and keep a two-argument expression beside it to show that ordinary matches still go through.

The header also has to move with this. It says the steps match the hOwner map except for the constant in rewrite, and the added type test is probably a second difference, so I name it there. I leave hOwner itself alone; if it has the same cast, that deserves its own look.

@@ -3,8 +3,9 @@
  * evaluate matches the head of that value. matchAccess requires the functor check against z112777
  * and exactly two arguments. It binds them as z112773 and m12774, the frame is adjoined, and
  * rewrite builds the result from closures in the environment. Except for the constant used in
- * rewrite, the steps match the hOwner map. Non-matching expressions reach matchAny and yield
- * Compound.nil.
+ * rewrite and the Compound test in matchAccess, the steps match the hOwner map. Non-matching
+ * expressions, including one whose functor check gives back something other than a Compound,
+ * reach matchAny and yield Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -68,10 +69,13 @@
         public Flowable matchAccess(Sexp exp, Frame cframe, Environment env,
                              Globals globals)
         {
-            // A null return means the expression failed the check against z112777, and the cast
-            // relies on any non-null result being a Compound.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777)) != null)
-                return bindAccessArguments(((Compound)exp).cdr, cframe, env, globals);
+            // A null return means the expression failed the check against z112777. Any other
+            // result that is not a Compound has no arguments to bind, so it is no match either
+            // and evaluate goes on to matchAny.
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777);
+            Compound access = exp as Compound;
+            if (access != null)
+                return bindAccessArguments(access.cdr, cframe, env, globals);
             else
                 return KStream.theEmptyStream;
         }
